The daily list gives no overview of the week. To see how far along the week is, the player has to scroll through every row and compare each count with its maximum. The scroll range already leaves one spare font line, but nothing is drawn in it.

The list should open with a compact week summary: how many entries are finished out of the total, a bar that fills in proportion, and the percentage. This summary must stay correct when the data refreshes. Row selection, tapping, auto-scroll and the info panel must line up with the rows below it.

Today every piece of row geometry is spelled out inline. The pitch `hDaily + h2q` appears in the hit test, in `set_vec`, in `paintCurr` and three times in `getCurNew`. `set_vec` and `getCurNew` also carry a local `num` multiplied by `fpaint.getHeight() + 2`, but they disagree about it. `set_vec` uses 1, so the scroll range includes one extra font line. `getCurNew` uses 0, so the highlight and auto-scroll ignore that line. `paintCurr` starts its first row directly at the `y` it is given. The result is a reserved line at the end of the scroll range that nothing fills, and a header concept that exists only as a dead multiplier.

That reserved line is the natural home for a week summary. The scroll range already accounts for it. If the header's height is exactly `fpaint.getHeight() + 2`, the value of `maxCamera` does not change at all. Only what sits in that space changes: rows move down by one header height, and the header occupies the top. This keeps the scrolling limits the user already knows.

Because the header shifts every row, I pull the geometry into small helpers instead of patching five expressions separately. `rowPitch` returns `hDaily + h2q`. `headerHeight` returns `fpaint.getHeight() + 2`. `rowTop(index)` returns `yDaily + headerHeight() + index * rowPitch()`.

- `getCurNew` sets `ySelect` from `rowTop(mainSelect)`, so the highlight frame matches the painted row.
- `updatePointer` uses `rowTop(0) - list.cmx` as both the threshold and the origin passed to `updatePointer_Daily`.
- `updatePointer_Daily` divides by `rowPitch()`.

The two stray `num` locals go away, which ends the disagreement between 1 and 0.

An alternative would be to draw the summary outside the scrolled area, above the clip, as a fixed bar. That would need its own share of `hPaintInTab`, which means changing the clip rectangle and the scroll range that `set_vec` builds. It would also shrink the visible list for every user. Drawing it in content space, inside `paintCurr` before the rows, reuses the existing translate by `-list.cmx`. It scrolls away with the list, and it needs no new clip.

The header needs two numbers: how many entries are finished and how many there are. "Finished" should mean exactly what `paintCurr` already uses to choose the special frame, `count >= maxCount`. The header and the rows must never disagree. A `countProgress` method walks `vecMain` and fills `countDone` and `countTotal`. I take `countTotal` from `vecMain.size()` rather than from `vecsize`, so the loop can never index past the vector.

Two calls to `countProgress` are needed:

- `set_vec` calls it when a week is loaded, right after `vecsize` is taken.
- `updateInfo` calls it before `getCurNew`, because that is where refreshed data arrives. Counts can rise there without the week being reloaded, and a stale header would be worse than none.

The finished-entry colours are built as a fresh three-element array on every frame for every completed row other than the selected one. The header bar needs the same colours when the whole week is done. I move them into one `static readonly` array, `colorDone`, and pass it in both places. The call keeps the exact signature `paintRect_Item(g, x, y, w, h, 0, false, 0, array)` it already uses.

The header is drawn by `paintHeader(g, x, y)`:

- On the left, at `x + 5`, it shows `countDone + "/" + countTotal`, with the same top-left anchor 0 the row names use.
- The bar runs from `x + wDaily / 3` to `x + wDaily * 3 / 4`. Its top is `y + 2` and its height is `headerHeight() - 4`, clamped to at least 2.
- The fill is `wBar * countDone / countTotal`, drawn with the same selected-style `paintRect_Item(..., true, 0)` call the highlight uses. It is drawn only when the width is positive, so a zero-width rect is never requested.
- The frame uses `colorDone` once every entry is finished, and the plain frame otherwise.
- On the right, at `x + wDaily - 2`, it shows the percentage with anchor 1, the same right alignment the row counts use.

I use only numbers and a percent sign, so no new language strings are needed.

Here is one example. Take a week of seven entries with three finished and a font height of 12:

- The header is 14 pixels tall and reads "3/7".
- The percentage is 3 * 100 / 7 = 42, so it shows "42%".
- The fill covers three sevenths of the bar width, truncated.

Once all seven are finished, it reads "7/7" and "100%", and the bar frame switches to the finished colours. An empty week gives "0/0" and "0%", with no fill and the plain frame. The percentage guards against `countTotal` being 0, and the fill is computed only inside that same guard.

Pointer handling keeps its shape but moves its origin. Before, a tap counted when `py[0] > yDaily - list.cmx`, and the row came from `(py[0] - (yDaily - list.cmx)) / (hDaily + h2q)`. Now both use `rowTop(0) - list.cmx`. A tap on the header falls at or above that threshold and selects nothing, which is right, because the header has no info to show. The gap below a row still counts as part of that row. The worked example in the `updatePointer_Daily` comment holds unchanged, since it is measured from the first row's top, and that is exactly what `yQ` now is.

Auto-scroll in `getCurNew` gains the header term. The formula was `mainSelect * pitch + h2q - (hPaintInTab - hPlus - pitch)`. It becomes `mainSelect * rowPitch() + headerHeight() + h2q - (hPaintInTab - hPlus - rowPitch())`. With pitch 39, a 300-pixel view, hPlus 5 and font height 12, row 8 used to give 312 + 5 - 256 = 61. It now gives 312 + 14 + 5 - 256 = 75. That is 14 pixels further, exactly the header height the row has moved down. The row therefore lands in the same place on screen as before. Small indices still produce negative targets, as they already did, so whatever `setToX` does with those is unchanged.

Under the new helpers, `ySelect` for row 8 is `yDaily + 14 + 312` rather than `yDaily + 312`. `setPosInfo` derives the info panel position from `ySelect - list.cmx`, so the panel follows the row down without any change there. The class summary and the constructor comment about row pitch need to say that rows start under the header. I update both, along with the comments on the scroll range and the hit-test threshold.

Callers are unaffected. `GameCanvas` constructs the tab with a name. `Tab_Daily_Week` reads `Tab_Daily_Day.date`, which stays a public static `sbyte` with the same meaning. The `i == date` corner choice in `paintCurr` is untouched. Key navigation keeps its bounds of 0 and `vecsize - 1`; the header is not a selectable row, so up from row 0 still stays at 0.

A test should check several things:

- `rowTop(i) - rowTop(i - 1)` equals `hDaily + h2q`.
- `ySelect` equals `rowTop(mainSelect)` after both key moves and taps.
- A tap between `yDaily - cmx` and `rowTop(0) - cmx` leaves `mainSelect` unchanged.
- A tap just below `rowTop(0) - cmx` selects row 0.
- `maxCamera` for a given `vecsize` is the same as the old formula with `num` of 1.
- `countDone` follows `count >= maxCount`, including an entry where count exceeds maxCount.
- After `updateInfo` on data where one more entry reached its maximum, the header shows the higher count.

@@ -2,9 +2,10 @@
 /// Lists the daily entries of the week chosen by the static date and shows details of the selected
 /// entry in the info panel. beginFocus loads that week's vecDailyInfo through set_vec and rebuilds
 /// the scroll list. Key input moves mainSelect and pointer input hit-tests rows, and both end in
-/// getCurNew, which records dailyInfo and the highlight position ySelect. paint draws rows in
-/// scrolled coordinates. setPosInfo places the info panel beside the selected row, and update hides
-/// that panel while the list scrolls or is pressed.
+/// getCurNew, which records dailyInfo and the highlight position ySelect. paint draws a week
+/// summary header (finished and total entries, a progress bar and the percentage) and, below it,
+/// the rows, all in scrolled coordinates. setPosInfo places the info panel beside the selected row,
+/// and update hides that panel while the list scrolls or is pressed.
 /// </summary>
 public class Tab_Daily_Day : MainTab
 {
@@ -39,6 +40,21 @@
 	private int h2q;
 
 	private mFont fpaint;
+
+	/// <summary>
+	/// Number of entries in vecMain whose count has reached maxCount; shown in the summary header.
+	/// </summary>
+	private int countDone;
+
+	/// <summary>
+	/// Number of entries counted for the summary header.
+	/// </summary>
+	private int countTotal;
+
+	/// <summary>
+	/// Frame colours for finished entries, shared by the rows and the header bar.
+	/// </summary>
+	private static readonly int[] colorDone = new int[3] { 10192501, 10461087, 5526612 };
 
 	/// <summary>
 	/// When true, the next getCurNew scrolls the selection into view. Key moves set it, and taps
@@ -54,7 +70,8 @@
 		indexIconTab = 4;
 		fpaint = AvMain.setTextColor(0, 2);
 		// Row height fits two text lines plus padding; h2q adds a gap below each row, so the row
-		// pitch is hDaily + h2q.
+		// pitch is hDaily + h2q. The first row starts one header height below yDaily, under the
+		// week summary.
 		hDaily = 2 * GameCanvas.hText + 10;
 		wDaily = MainTab.wPaintInTab - 10;
 		xDaily = MainTab.xPaintInTab + 5;
@@ -68,6 +85,48 @@
 		Tab_Daily_Day.date = date;
 	}
 
+	/// <summary>
+	/// Distance from the top of one row to the top of the next.
+	/// </summary>
+	private int rowPitch()
+	{
+		return hDaily + h2q;
+	}
+
+	/// <summary>
+	/// Height of the week summary header above the first row: one font line plus two pixels.
+	/// </summary>
+	private int headerHeight()
+	{
+		return fpaint.getHeight() + 2;
+	}
+
+	/// <summary>
+	/// Content-space y of the row at index, below the summary header.
+	/// </summary>
+	private int rowTop(int index)
+	{
+		return yDaily + headerHeight() + index * rowPitch();
+	}
+
+	/// <summary>
+	/// Recounts finished and total entries of vecMain for the summary header, using the same
+	/// count &gt;= maxCount test that picks the finished frame of a row.
+	/// </summary>
+	private void countProgress()
+	{
+		countDone = 0;
+		countTotal = vecMain.size();
+		for (int i = 0; i < countTotal; i++)
+		{
+			MainDailyInfo mainDailyInfo = (MainDailyInfo)vecMain.elementAt(i);
+			if (mainDailyInfo.count >= mainDailyInfo.maxCount)
+			{
+				countDone++;
+			}
+		}
+	}
+
 	public override void beginFocus()
 	{
 		base.beginFocus();
@@ -147,10 +206,11 @@
 		if (GameCanvas.isPointSelect(xDaily, MainTab.yPaintInTab, MainTab.wPaintInTab, MainTab.hPaintInTab, 0))
 		{
 			int num = 0;
-			// Only touches below the first row's top on screen are hit-tested.
-			if (vecMain.size() > 0 && GameCanvas.py[0] > yDaily - list.cmx)
-			{
-				num = yDaily - list.cmx;
+			// Only touches below the first row's top on screen are hit-tested, so a tap on the
+			// summary header above the rows selects nothing.
+			if (vecMain.size() > 0 && GameCanvas.py[0] > rowTop(0) - list.cmx)
+			{
+				num = rowTop(0) - list.cmx;
 				updatePointer_Daily(num, vecMain);
 			}
 		}
@@ -160,7 +220,7 @@
 	{
 		// The gap below a row counts as part of that row. For example, with hText 12 the pitch is
 		// 34 + 5 = 39, so a tap 80 px below the first row selects row 2.
-		int num = (GameCanvas.py[0] - yQ) / (hDaily + h2q);
+		int num = (GameCanvas.py[0] - yQ) / rowPitch();
 		int num2 = vecsize;
 		if (num >= 0 && num < num2)
 		{
@@ -185,26 +245,65 @@
 		vecMain = ((MainWeekInfo)Player.vecWeekInfo.elementAt(date)).vecDailyInfo;
 		isSetList = false;
 		vecsize = vecMain.size();
-		int num = 1;
-		// Range covers every row pitch plus one extra font line, minus the visible height.
-		int maxCamera = vecsize * (hDaily + h2q) + num * (fpaint.getHeight() + 2) - (MainTab.hPaintInTab + hPlus);
+		countProgress();
+		// Range covers every row pitch plus the summary header, minus the visible height.
+		int maxCamera = vecsize * rowPitch() + headerHeight() - (MainTab.hPaintInTab + hPlus);
 		list = new ListNew(MainTab.xPaintInTab, MainTab.yPaintInTab, MainTab.wPaintInTab, MainTab.hPaintInTab, 0, 0, maxCamera, true);
 		getCurNew();
 	}
 
+	/// <summary>
+	/// Draws the week summary at y: finished and total entries on the left, a bar that fills in
+	/// proportion to them, and the percentage right-aligned. The bar frame takes the finished
+	/// colours once every entry is finished.
+	/// </summary>
+	private void paintHeader(mGraphics g, int x, int y)
+	{
+		fpaint.drawString(g, countDone + "/" + countTotal, x + 5, y + 1, 0);
+		int xBar = x + wDaily / 3;
+		int wBar = wDaily * 3 / 4 - wDaily / 3;
+		int yBar = y + 2;
+		int hBar = headerHeight() - 4;
+		if (hBar < 2)
+		{
+			hBar = 2;
+		}
+		int percent = 0;
+		int wFill = 0;
+		if (countTotal > 0)
+		{
+			percent = countDone * 100 / countTotal;
+			wFill = wBar * countDone / countTotal;
+		}
+		if (wFill > 0)
+		{
+			AvMain.paintRect_Item(g, xBar, yBar, wFill, hBar, 0, true, 0);
+		}
+		if (countTotal > 0 && countDone >= countTotal)
+		{
+			AvMain.paintRect_Item(g, xBar, yBar, wBar, hBar, 0, false, 0, colorDone);
+		}
+		else
+		{
+			AvMain.paintRect_Item(g, xBar, yBar, wBar, hBar, 0, false, 0);
+		}
+		fpaint.drawString(g, percent + "%", x + wDaily - 2, y + 1, 1);
+	}
+
 	private void paintCurr(mGraphics g, mVector vec, int x, int y)
 	{
+		paintHeader(g, x, y);
 		for (int i = 0; i < vec.size(); i++)
 		{
-			int num = y + i * (hDaily + h2q);
+			// Rows start one header height below y.
+			int num = y + headerHeight() + i * rowPitch();
 			MainDailyInfo mainDailyInfo = (MainDailyInfo)vec.elementAt(i);
 			if (i != mainSelect)
 			{
-				// Entries whose count has reached maxCount are framed with their own colour array.
+				// Entries whose count has reached maxCount are framed with the finished colours.
 				if (mainDailyInfo.count >= mainDailyInfo.maxCount)
 				{
-					int[] array = new int[3] { 10192501, 10461087, 5526612 };
-					AvMain.paintRect_Item(g, x, num, wDaily, hDaily, 0, false, 0, array);
+					AvMain.paintRect_Item(g, x, num, wDaily, hDaily, 0, false, 0, colorDone);
 				}
 				else
 				{
@@ -249,6 +348,8 @@
 		{
 			mainSelect = vecsize - 1;
 		}
+		// Refreshed counts change the summary header as well as the rows.
+		countProgress();
 		getCurNew();
 	}
 
@@ -264,17 +365,17 @@
 			{
 				dailyInfo = mainDailyInfo;
 			}
-			int num = 0;
 			if (isSetList)
 			{
-				// Scrolls so the selected row sits near the bottom of the view. For example, with
-				// pitch 39, view 300 and hPlus 5, row 8 gives 312 + 5 - 256 = 61.
-				list.setToX(mainSelect * (hDaily + h2q) + num * (fpaint.getHeight() + 2) + h2q - (MainTab.hPaintInTab - hPlus - (hDaily + h2q)));
+				// Scrolls so the selected row sits near the bottom of the view, counting the summary
+				// header above the rows. For example, with pitch 39, header 14, view 300 and hPlus 5,
+				// row 8 gives 312 + 14 + 5 - 256 = 75.
+				list.setToX(mainSelect * rowPitch() + headerHeight() + h2q - (MainTab.hPaintInTab - hPlus - rowPitch()));
 				isSetList = false;
 			}
 			xSelect = xDaily + MainTab.wPaintInTab;
 			// Content-space y of the selected row, matching where paintCurr draws it.
-			ySelect = yDaily + mainSelect * (hDaily + h2q) + num * (fpaint.getHeight() + 2);
+			ySelect = rowTop(mainSelect);
 			if (dailyInfo != null)
 			{
 				setListTabInfo(dailyInfo.contentPaint.Length * GameCanvas.hText, 0);
